The player cannot be used for unattended scripted runs. Commands come only from standard input. A script has no way to state what should be on screen, so "expect" is rejected as an unknown command and the run still ends normally. A line with too few or malformed arguments throws out of the main loop, which ends the whole run at that line.

Wanted:
- A script file can be named on the command line.
- Scripts can check that a text is, or is not, on screen. They can also wait until a text appears, within a time limit.
- A bad line is reported with its line number and the run goes on.
- The process exits with 1 when anything failed and 0 otherwise.

Today Main reads pairs of arguments for `--save` and `--seed`, calls Start, and then feeds every line from Console.ReadLine to Run until Host.running turns false or input ends. Main returns void. Run splits the line into a command word and `rest`, and `rest` into the numeric arguments `p`. The comments on those lines say the failure modes directly. Too few arguments throw IndexOutOfRangeException when `p` is indexed, Number throws FormatException on text that is not a number, and an unknown key name makes Enum.Parse throw. None of this is caught, so one mistyped line kills the process and every later line of the input is lost.

For interactive use that is tolerable. For a script piped in to drive a session it is not. Nothing tells the caller which line was wrong, and a script that runs fine proves nothing, because there is no command that checks anything. The only way to see the game's state is the `screen` command, which prints text for a person to read. An unknown command such as `expect Throws: 6` prints "unknown command: expect" and moves on, so the run still ends as a success.

The tests already show the shape of the checks people want. They assert that texts such as "Throws: 6", "Tap to Continue" or "[menu music]" appear in Player.Screen(), and they print the screen as the failure message. A script should be able to say the same things.

So the feature has four parts.

First, an optional `--script` argument names a file, and lines are read from it instead of standard input. I open it as a StreamReader before Start, so a missing file throws before any frame runs and before the save folder is touched by the game. Without the flag the reader is Console.In, whose ReadLine behaves like Console.ReadLine. The existing comments about end of input and the final `quit` stay true. I only dispose the reader when it is the file, never Console.In.

Second, three new commands are added. `expect text` passes when the text occurs anywhere in Screen()'s output. `reject text` passes when it occurs nowhere. `waitfor seconds text` runs steps of 0.02 seconds until the text shows up or the limit is used up. Matching against Screen() rather than something narrower has a benefit: the header line holds the scene name, so `expect screen: MainMenu` also works. GUI entries are probably printed with their text through GUIEntry's ToString, as the tests' use of the screen suggests.

One wrinkle is texts with line breaks, such as "Unlock new level for\n2 coins", which a one-line command cannot hold. A small Text helper trims the text, turns the two characters backslash-n into a line break, and throws FormatException when nothing is left. An empty search text would match every screen, so refusing it is the safer choice. A `#` still cuts the line, and I extend that comment to mention checks.

Third, failures are counted in a public static `failures` field. Start resets it to zero so each test that calls Player.Start begins clean. A failed check goes through Check. It increments the count and prints "check failed: " with the reason, then prints the whole screen, just as the tests put Player.Screen() into their assertion messages. An unknown command keeps its exact message "unknown command: ..." and still advances no frame, but it now counts as a failure too. A typo in a command word would otherwise let a script pass while skipping its check.

Fourth, the main loop numbers the lines and catches FormatException, IndexOutOfRangeException and ArgumentException around each Run call. Enum.Parse throws ArgumentException for an unknown key name. It reports "line N: " with the message, or "too few arguments" for the index case, counts a failure and goes on. Main now returns int: 0 when `failures` is zero, otherwise 1 after printing the count.

I catch in Main rather than inside Run on purpose. Tests call Player.Run directly, and a malformed line there should still throw, so a test cannot silently swallow a broken command. Run's own comments about which exception each mistake throws therefore stay accurate.

Could a caught line leave half a command done? Every existing case parses each of its arguments with Number or Enum.Parse before touching Input. For `tap`, both Number(p[0]) and Number(p[1]) are arguments of Input.Press, so they are evaluated before the call. For `swipe`, all five numbers are read before Press. The new commands also parse their limit and text before running frames. An argument error therefore leaves no touch pressed.

The catch is by type, though. An ArgumentException thrown from inside game code during a step would probably also be reported as a line failure rather than crash. For an unattended run that is arguably better, but it is worth knowing.

For `waitfor`, the loop condition is Host.running, then waited < limit, then !Shows(wanted). It stops early if the game quits. A limit of 0 runs no frame and just checks the present screen. With a limit of 0.05, waited goes 0, 0.02, 0.04, 0.06 (up to float rounding), so three Host.Run(0.02f) calls run before the loop stops. The wait can overshoot the limit by less than one step.

I count seconds I asked for rather than reading Time.time, because the screen header shows a time scale. With the game paused, Time.time probably stands still, and a deadline based on it would never be reached. The final Check calls Shows again, so a text that appears on the last step still passes. The failure message formats the limit with the invariant culture, matching how Number parses it.

Two examples show the difference. Take a script whose third line is `tap 100`. Today `p` has one entry, Number(p[1]) throws IndexOutOfRangeException out of Main, and the rest of the script never runs. With the new lines it prints "line 3: too few arguments", failures becomes 1, the following lines run, and the process ends with "1 failure(s)" and exit code 1.

Now take `expect Throws: 6` while the knockdown screen shows that text. Today it prints "unknown command: expect" and the run exits 0. With the new lines it passes silently. If the text is missing, it prints "check failed: "Throws: 6" is not on screen" followed by the screen, and the exit code is 1.

A test should pin down a few things. Start resets `failures`. Run with `expect` of a shown text leaves `failures` at 0, and with a missing text raises it to 1. `reject` is the mirror image. `waitfor 0 text` runs no frame. Run with `tap 100` still throws IndexOutOfRangeException when called directly. The existing tests' calls to Player.Start, Player.Run and Player.Screen keep their signatures and results.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads MainMenu and runs the engine stand-in's loop on commands
-// read from standard input, one a line ('#' starts a comment; end of input quits).
+// read from standard input or from a script file given with --script, one a line ('#' starts a
+// comment; end of input quits). Failed checks and bad lines make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +10,15 @@
 
 public static class Player
 {
-    public static void Main(string[] args)
+    /// <summary>Checks that failed, unknown commands and script lines that could not be run
+    /// since the last Start.</summary>
+    public static int failures;
+
+    /// <summary>Returns 0 when every check passed and every line ran, otherwise 1.</summary>
+    public static int Main(string[] args)
     {
         string save = "save";
+        string script = null;
         int seed = 1;
         // Arguments are read in pairs, so an odd last argument is ignored, and an unknown flag is
         // skipped together with the word after it; a seed that is not a whole number makes
@@ -20,16 +27,46 @@
         {
             if (args[i] == "--save") save = args[i + 1];
             else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
-        }
+            else if (args[i] == "--script") script = args[i + 1];
+        }
+        // The script is opened before the game starts, so a missing file throws before any frame
+        // runs; without --script the commands come from standard input.
+        TextReader input = script != null ? new StreamReader(script) : Console.In;
         Start(save, seed);
         string line;
+        int number = 0;
         // Reading stops either when Host.running turns false, for example after a quit command, or
         // when ReadLine returns null at the end of input.
-        while (Host.running && (line = Console.ReadLine()) != null)
-            Run(line);
+        while (Host.running && (line = input.ReadLine()) != null)
+        {
+            number++;
+            // Missing or malformed arguments are reported with the line number and counted as a
+            // failure, and reading goes on with the next line instead of ending the run with an
+            // unhandled exception. Arguments are parsed before any input or frame, so a bad line
+            // leaves the game as it was.
+            try
+            {
+                Run(line);
+            }
+            catch (FormatException e)
+            {
+                Fail(number, e.Message);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                Fail(number, "too few arguments");
+            }
+            catch (ArgumentException e)
+            {
+                Fail(number, e.Message);
+            }
+        }
         // When input runs out while the game is still running, the same quit path as a typed quit
         // command is taken, so Application.Quit is still called and followed by a step.
         if (Host.running) Run("quit");
+        if (script != null) input.Dispose();
+        if (failures > 0) Console.WriteLine(failures + " failure(s)");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Starts the game on a save folder (persistentDataPath) from its main menu.</summary>
@@ -39,6 +76,7 @@
         // then receives the absolute path and the seed before any scene is registered or loaded.
         Directory.CreateDirectory(saveFolder);
         Host.Reset(Path.GetFullPath(saveFolder), seed);
+        failures = 0;
         Scenes.Register();
         Host.LoadScene("MainMenu");
         // One Host.Step follows the MainMenu load request before Start returns, so a frame has run
@@ -55,10 +93,47 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Runs one command: tap, swipe, key, type, wait, screen or quit.</summary>
+    /// <summary>
+    /// The text a check looks for, trimmed; "\n" written in a command stands for a line break, so
+    /// labels of several lines can be matched. An empty text would match every screen and throws
+    /// FormatException instead.
+    /// </summary>
+    private static string Text(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0) throw new FormatException("no text to look for");
+        return text.Replace("\\n", "\n");
+    }
+
+    /// <summary>Whether the text occurs anywhere in what the screen command prints.</summary>
+    private static bool Shows(string text)
+    {
+        return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>Counts a failed check and prints it followed by the screen, so a script run shows
+    /// what was there instead.</summary>
+    private static void Check(bool passed, string message)
+    {
+        if (passed) return;
+        failures++;
+        Console.WriteLine("check failed: " + message);
+        Console.Write(Screen());
+    }
+
+    /// <summary>Counts and reports a script line that could not be run.</summary>
+    private static void Fail(int number, string message)
+    {
+        failures++;
+        Console.WriteLine("line " + number + ": " + message);
+    }
+
+    /// <summary>Runs one command: tap, swipe, key, type, wait, waitfor, expect, reject, screen or
+    /// quit.</summary>
     public static void Run(string line)
     {
-        // A '#' anywhere cuts off the rest of the line, even inside the text of a type command.
+        // A '#' anywhere cuts off the rest of the line, even inside the text of a type command or
+        // of a check.
         int hash = line.IndexOf('#');
         if (hash >= 0) line = line.Substring(0, hash);
         // The split is at the first space only, so words[1] keeps its inner spaces, which type and
@@ -113,6 +188,28 @@
             case "wait":
                 Host.Run(Number(p[0]));
                 break;
+            case "waitfor":
+                // waitfor seconds text: steps of 0.02 seconds run until the text is on screen or
+                // the seconds are used up, and then the check fails; a limit of 0 runs no frame
+                // and only checks the present screen.
+                float limit = Number(p[0]);
+                string wanted = Text(rest.Substring(p[0].Length));
+                float waited = 0;
+                while (Host.running && waited < limit && !Shows(wanted))
+                {
+                    Host.Run(0.02f);
+                    waited += 0.02f;
+                }
+                Check(Shows(wanted), "\"" + wanted + "\" not on screen after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                break;
+            case "expect":
+            case "reject":
+                // expect text passes when the text is anywhere in the screen command's output,
+                // reject text when it is nowhere in it; neither advances a frame.
+                string sought = Text(rest);
+                bool shown = Shows(sought);
+                Check(shown == (words[0] == "expect"), "\"" + sought + (shown ? "\" is" : "\" is not") + " on screen");
+                break;
             case "screen":
                 Console.Write(Screen());
                 break;
@@ -121,7 +218,9 @@
                 Host.Step();
                 break;
             default:
-                // An unknown command only prints a message and advances no frame.
+                // An unknown command prints a message, advances no frame and counts as a failure,
+                // so a mistyped check cannot pass unnoticed.
+                failures++;
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
